In cluster mode the catapult drops its shells around the player's current position, not around the point it aimed at. The warning marker is placed on that aimed point, so the shells land somewhere else. The five scatter points the volley computes around the aim are never used. The volley also leaves the stored arrive position on the last shell's random spot. Cluster shells should land around the aimed point, and the stored aim should be unchanged after the volley.

`Spawn_carpet_bomb` starts by building five points around `projectiles_arrive_pos`. These are `rightTopArriveVec`, `leftTopArriveVec`, `centerArriveVec`, `rightBottomArriveVec` and `leftBottomArriveVec`, each corner offset by integers from 3 to 9 on both axes. The loop then ignores all of them. For each shell it writes a new `projectiles_arrive_pos` from `TopDown_custom_myCharacter.instance.transform.position` plus `Random.Range(-7, 7)` on x and y, and spawns the shell. `SpawnProjectile` reads the arrive point through `Setting_howitzer_projectile`, so every cluster shell heads for a spot near wherever the player stands at that moment. The catapult's controller places its warning object at `weapon.projectiles_arrive_pos` right after `Set_arrive_point`. The warning therefore marks a point the cluster shells do not aim at. When the volley ends, the field also holds the last shell's random point rather than the aim.

Take an example. The aim is (20, 30) and the player stands at (0, 0). Today the shells land somewhere in x and y from -7 to 6 around the origin. The warned area at (20, 30) gets nothing, and afterwards `projectiles_arrive_pos` is something like (5, -3). With the fix, the first shell targets (20, 30). The next targets a corner such as (16, 23), and so on around the aim. Afterwards `projectiles_arrive_pos` is still (20, 30).

The fix gathers the five points the coroutine already computes into an array. Shell `i` targets entry `i % 5`, with the center first so the first impact is on the marked spot. With the default `cluster_count` of 5, each point is hit once. A larger count cycles through the pattern: 7 shells hit the center and the first corner twice. I keep the pattern's random offsets as they are, since they are computed once at the start of the volley, which is what the existing code sets up.

The arrive point still has to pass through `projectiles_arrive_pos`, because `Setting_howitzer_projectile` reads that field and `SpawnProjectile` is an override with a fixed signature. I could add a separate field for the cluster target, but that adds a second path through `Setting_howitzer_projectile` for no gain. Instead the loop saves the field just before each spawn, sets it to the shell's point, spawns, and restores the saved value before yielding. I restore per shell rather than once after the loop because the coroutine waits 0.2 to 0.5 s between shells. The controller may call `Set_arrive_point` during that wait. A single restore at the end would overwrite that newer aim with a stale one, while saving right before each spawn keeps whatever the field held at that moment. The overwrite comment in the loop becomes false and has to be replaced. The player lookup through `TopDown_custom_myCharacter` is no longer used by the cluster path.

A test should check several things. Every cluster shell's `arrivePos` should equal one of the five pattern points. The first shell's `arrivePos` should equal the aim. The distance from the aim to each corner should lie between 3 and 9 on each axis. `projectiles_arrive_pos` should equal the aim again after the coroutine finishes. An empty pooler still makes `SpawnProjectile` return null. The field is restored in that case too, because the restore does not depend on the spawn succeeding.

@@ -125,18 +125,29 @@
             projectiles_arrive_pos.x + UnityEngine.Random.Range(3, 10),
             projectiles_arrive_pos.y + UnityEngine.Random.Range(3, 10));
 
+        // Shells land on the five points around the aimed spot, center first, and cycle through
+        // them when cluster_count is larger than five.
+        Vector3[] clusterArriveVecs = new Vector3[]
+        {
+            centerArriveVec,
+            rightTopArriveVec,
+            leftTopArriveVec,
+            rightBottomArriveVec,
+            leftBottomArriveVec
+        };
+
         for (int i = 0; i < cluster_count; i++)
         {
-            // Each shell aims at the player's current position plus an integer offset from -7 to
-            // 6. This overwrites projectiles_arrive_pos, so afterwards it holds the last shell's
-            // point.
-            projectiles_arrive_pos = new Vector3(
-                TopDown_custom_myCharacter.instance.transform.position.x + UnityEngine.Random.Range(-7, 7),
-                TopDown_custom_myCharacter.instance.transform.position.y + UnityEngine.Random.Range(-7, 7));
+            // projectiles_arrive_pos holds this shell's point only while it spawns, so the aimed
+            // point (and the warning marker placed on it) survives the volley.
+            Vector3 aimedArrivePos = projectiles_arrive_pos;
+            projectiles_arrive_pos = clusterArriveVecs[i % clusterArriveVecs.Length];
 
             SpawnPosition = transform.position;
             // totalProjectiles is 1, so the index-based spread below resolves to zero.
             SpawnProjectile(SpawnPosition, i, 1);
+
+            projectiles_arrive_pos = aimedArrivePos;
 
             // The 0.2–0.5 s gap means 5 shells land over about 1 to 2.5 seconds.
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 0.5f));
